The zoom context menu only offers its fixed presets. When the zoom sits between them, for example 137 % typed into the toolbar percentage field, no entry is checked and the menu does not say what the zoom is. Where the menu is the only control, as for the exported bitmap scale, the user cannot choose any value other than a preset.

The menu should have one further entry, after the presets. It shows the current percentage and is checked whenever no preset matches. Choosing it should ask for a free percentage within the range the presets span.

Today the menu is built once in myInitialize. Each float in zoomValues is cloned from a radio-check template, labelled with its percentage and mapped to its value in _mi2zv. The click handler miZoomPreset_Click looks the sender up in that dictionary and writes the value into Zoom. setChecked then walks the dictionary and checks the entries whose value equals Zoom.Value exactly. Its own comment says a zoom between presets leaves every entry unchecked. Nothing else in the menu reacts to such a zoom.

Such zooms do occur. The toolbar code writes tbZoomPercentage.Value/100.0 straight into the observable, so any percentage the user types reaches Zoom. If the user types 137, Zoom.Value becomes 1.37. setChecked compares 1.37 against every widened float, finds no match and clears every check. The menu then shows twenty unchecked radio items and gives no hint of the real zoom.

The main form has a second ZoomContextMenu for the exported bitmap scale. It assigns Globals.General.Settings.exportedBitmapScale as the Zoom. As far as I know, that menu has no percentage text box beside it. The only way to change that scale is to click a preset, so an export at 80 % or 400 % cannot be chosen. Both gaps come from the same missing piece: an entry for a value that is not a preset.

I add one more MenuItem, held in a new field _miCustom. It is placed after the presets with a "-" separator between them. I clone it from presetTemplate so it gets the same RadioCheck look as its neighbours. It must stay out of _mi2zv. If it were in there, miZoomPreset_Click would resolve it, and setChecked would compare it against a value it does not have. Keeping it separate also means Up and Down, which only walk zoomValues, see no difference. I wire it to its own handler, miZoomCustom_Click.

setChecked now also tracks whether any preset ended up checked. If none did, _miCustom is checked and its text becomes "Other (" plus the rounded percentage plus " %)...". If a preset is checked, the entry is unchecked and simply reads "Other...". The percentage is Math.Round(Zoom.Value*100, 2), so artefacts of double arithmetic do not leak into the label. I keep the exact equality for the presets. The comment there now says that the custom entry takes the check instead of leaving every entry unchecked.

This hooks in without extra wiring. adjustZoom ends by calling setChecked, and adjustZoom runs as the observer on the current observable and from the Zoom setter. The label therefore follows every outside change, whether it comes from the toolbar, Up, Down or a new observable assigned by the main form. myInitialize creates _miCustom before it registers the observer and calls setChecked, so setChecked never meets a null field. The starting zoom of 1 still checks "100 %", so the extra entry starts out as "Other..." and unchecked. The comment on _zoom therefore stays true.

Clicking the entry opens a small modal dialog, built in code in a private askPercentage method. It holds a label, a NumericUpDown and OK and Cancel buttons, which are wired as AcceptButton and CancelButton. The dialog is a FixedDialog with no maximize or minimize box, is centred on its parent and does not appear in the taskbar. If the menu's SourceControl sits on a form, that form is the owner. Otherwise ShowDialog receives null and falls back to the active window. The dialog is disposed through using. Only a confirmed dialog changes Zoom.Value, to the entered percentage divided by 100. Cancel leaves the zoom alone.

Setting Zoom.Value goes through the observable, so the observers run. I expect that to reach adjustZoom and so setChecked, which relabels and checks the entry. I also expect the toolbar's setPercentage observer to update its text box. That depends on the observable notifying on assignment, which is probably how the existing preset clicks already update the toolbar.

I considered a few other designs. Snapping a free value to the nearest preset in adjustZoom would match the method's summary text, but it would take away the free zooms the toolbar allows today. I also rejected adding many more presets: it only narrows the gap, and a longer menu is worse to use. A dialog from the menu itself fixes both places that use this class, and the toolbar field keeps working as before. The dialog uses only Windows Forms controls, which the file already builds on. Point and Size need System.Drawing, so that becomes a new using at the top.

The dialog's range follows from the presets rather than from new constants. askPercentage scans zoomValues for the smallest and largest entries, because the comment on the array says order only decides menu order. With the current array the range is 2 % to 5000 %. This matches where Up and Down already stop, so a free value never lands outside the range those methods move in. NumericUpDown allows one decimal place, which is enough for values such as 12.5 %.

Edge cases sit mostly in the dialog's initial value. A current zoom outside the range, such as 0.01 set from elsewhere, is clamped to the range for display only. The zoom itself changes only on OK. A NaN zoom would make the conversion to decimal throw, so NaN is shown as 100 instead. The value is rounded to one decimal before it goes into the control. Setting Minimum before Maximum is safe, since NumericUpDown pulls its current Value into range itself.

One quirk stays. The exact equality means a typed 133 gives the double 1.33, which is not equal to the widened float 1.33f. The menu then shows "Other (133 %)..." checked, not "133 %". That is the comparison the existing comment asks for, and the new entry at least displays the true value instead of nothing.

Two examples. With Zoom.Value at 1.5, every line stays as it is today: "150 %" is checked and the new entry reads "Other..." unchecked. With Zoom.Value at 1.37, today nothing is checked. Afterwards "Other (137 %)..." is checked, and opening it shows 137 in the dialog. Entering 80 and pressing OK sets Zoom.Value to 0.8, and the label becomes "Other (80 %)...".

A test should check four things. At a preset, only that preset is checked and the extra entry is not. At a free value, only the extra entry is checked and it shows the rounded percentage. Assigning a new observable through the Zoom setter relabels the entry. The presets are still the only keys in _mi2zv, so Up and Down still step exactly as before. The dialog itself needs a manual check: OK writes percentage/100, Cancel changes nothing, and the bounds are 2 and 5000.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace Velvonix.UserControls
 {
@@ -28,6 +29,11 @@
 		/// </summary>
 		private PNMLUtilities.IDoubleObservable _zoom = new PNMLUtilities.DoubleObservable(1);
 		private readonly IDictionary<MenuItem, double> _mi2zv = new Dictionary<MenuItem, double>();
+		/// <summary>
+		/// Entry for a zoom that matches no preset; it shows the current percentage and opens a
+		/// dialog for a free value. It is deliberately not a key of _mi2zv.
+		/// </summary>
+		private MenuItem _miCustom;
 
 		/// <summary>
 		/// Required designer variable.
@@ -94,16 +100,28 @@
 				_mi2zv.Add(mi, zoomValue);
 				mi.Click += new EventHandler(miZoomPreset_Click);
 			}
+			this.MenuItems.Add("-");
+			_miCustom = presetTemplate.CloneMenu();
+			_miCustom.Click += new EventHandler(miZoomCustom_Click);
+			this.MenuItems.Add(_miCustom);
 			this.Zoom.AddObserver(new PNMLUtilities.ObserverDelegate(adjustZoom));
 			setChecked();
 		}
 
 		private void setChecked() {
+			bool presetChecked = false;
 			foreach(MenuItem key in _mi2zv.Keys) 
 			{
-				// Exact equality: a zoom between presets leaves every entry unchecked.
+				// Exact equality: a zoom between presets leaves every preset unchecked and the
+				// custom entry takes the check instead.
 				key.Checked = this.Zoom.Value == _mi2zv[key];
-			}
+				if (key.Checked) presetChecked = true;
+			}
+			_miCustom.Checked = !presetChecked;
+			if (presetChecked)
+				_miCustom.Text = "Other...";
+			else
+				_miCustom.Text = "Other (" + Math.Round(this.Zoom.Value*100, 2) + " %)...";
 		}
 
 		/// <summary>
@@ -151,6 +169,77 @@
 			catch (Exception) {}
 		}
 
+		private void miZoomCustom_Click(object sender, EventArgs e)
+		{
+			double percentage;
+			// Only a confirmed dialog changes the zoom.
+			if (askPercentage(this.Zoom.Value*100, out percentage))
+				this.Zoom.Value = percentage/100.0;
+		}
+
+		/// <summary>
+		/// asks for a free zoom percentage within the range spanned by the presets
+		/// </summary>
+		/// <returns>true if the user confirmed a value</returns>
+		private bool askPercentage(double current, out double percentage)
+		{
+			float minValue = float.MaxValue;
+			float maxValue = float.MinValue;
+			foreach(float zoomValue in zoomValues) 
+			{
+				if (zoomValue<minValue) minValue = zoomValue;
+				if (zoomValue>maxValue) maxValue = zoomValue;
+			}
+			percentage = current;
+			using (Form dialog = new Form())
+			{
+				Label label = new Label();
+				NumericUpDown nud = new NumericUpDown();
+				Button ok = new Button();
+				Button cancel = new Button();
+
+				label.Text = "Zoom (%):";
+				label.AutoSize = true;
+				label.Location = new Point(12, 15);
+
+				nud.DecimalPlaces = 1;
+				nud.Minimum = (decimal)(minValue*100);
+				nud.Maximum = (decimal)(maxValue*100);
+				// The current zoom is clamped for display only; NaN falls back to 100 %.
+				double start = Double.IsNaN(current) ? 100 : current;
+				start = Math.Max((double)nud.Minimum, Math.Min((double)nud.Maximum, start));
+				nud.Value = (decimal)Math.Round(start, 1);
+				nud.Location = new Point(90, 12);
+				nud.Width = 80;
+
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				ok.Location = new Point(14, 45);
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.Location = new Point(95, 45);
+
+				dialog.Text = "Zoom";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.ClientSize = new Size(185, 80);
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+				dialog.Controls.AddRange(new Control[] {label, nud, ok, cancel});
+
+				Form owner = null;
+				if (this.SourceControl != null)
+					owner = this.SourceControl.FindForm();
+				if (dialog.ShowDialog(owner) != DialogResult.OK)
+					return false;
+				percentage = (double)nud.Value;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// zoom up by the next zoom value
 		/// </summary>
